The account lock warning can say directly that a lock stops shipping only, but has no equivalent for a lock that stops only sales order entry or one that stops both. The window should be able to tell these cases apart, so users know what is still allowed before they continue.

ShipOrdersOnly is true when LocksShipOrders holds and LocksSaleOrders does not. It is the only value here that describes the combination of the two flags. When it is false, the lock may cover order entry alone, both kinds of order, or neither, so a message bound to it cannot say which. A user deciding whether to continue needs that difference: an order entry lock still leaves shipping open, while a combined lock does not.

I add two read-only booleans beside ShipOrdersOnly. SaleOrdersOnly is its mirror image, and LocksSaleAndShipOrders is true when both flags hold. The view could combine LocksSaleOrders and LocksShipOrders itself, but ShipOrdersOnly already sets the pattern of deciding the combination in the view model, and following it keeps the three cases next to each other. A single enum or text value would also work, but it would sit awkwardly next to the existing boolean, which bindings probably use and which therefore stays as it is.

With a lock type of OrderEntry alone, ShipOrdersOnly is false today, and nothing else names the case. With the new properties, SaleOrdersOnly is true and LocksSaleAndShipOrders is false. With OrderEntry|Shipping, ShipOrdersOnly is again false, but now LocksSaleAndShipOrders is true and SaleOrdersOnly is false. If neither flag is set, all three are false, because each one requires at least one of the two underlying values to be true. At most one of the three can be true at a time.

The new properties have no setter, so InitializeInternal has to raise a notification for each of them, as it does for ShipOrdersOnly; otherwise a binding made earlier could keep showing false. A test should pin down all three booleans for Shipping, OrderEntry, both flags together and neither, and check that initialisation raises both new notifications. The window's view still has to bind to the new values before users see any different wording.

@@ -79,6 +79,18 @@
     /// </summary>
     public bool ShipOrdersOnly => LocksShipOrders && !LocksSaleOrders;
 
+    /// <summary>
+    /// The counterpart of <see cref="ShipOrdersOnly"/>: a lock type of OrderEntry alone gives true,
+    /// while OrderEntry|Shipping gives false.
+    /// </summary>
+    public bool SaleOrdersOnly => LocksSaleOrders && !LocksShipOrders;
+
+    /// <summary>
+    /// True only when the lock covers both order entry and shipping, so at most one of this,
+    /// <see cref="ShipOrdersOnly"/> and <see cref="SaleOrdersOnly"/> is true at a time.
+    /// </summary>
+    public bool LocksSaleAndShipOrders => LocksSaleOrders && LocksShipOrders;
+
     public string Reason => _lock?.Reason;
 
     public bool HasReason => !string.IsNullOrWhiteSpace(Reason);
@@ -95,6 +107,8 @@
         RaisePropertyChanged(() => LocksSaleOrders);
         RaisePropertyChanged(() => LocksShipOrders);
         RaisePropertyChanged(() => ShipOrdersOnly);
+        RaisePropertyChanged(() => SaleOrdersOnly);
+        RaisePropertyChanged(() => LocksSaleAndShipOrders);
         RaisePropertyChanged(() => Reason);
         RaisePropertyChanged(() => HasReason);
         RaisePropertyChanged(() => LockedBy);
